Reading a connector and writing it back silently loses every event listener that is not a script:event-listener, such as a presentation:event-listener holding a click action. If that was the only listener, the whole office:event-listeners element disappears. Such listeners should survive reading, cloning and writing, so that opening and saving a document does not strip interactions from its connectors. Script listeners should keep behaving as they do now.

When Parse reaches office:event-listeners it runs an inner loop that recognises exactly one kind of child, script:event-listener, which becomes a ScriptEventListener in eventListeners. Any other start element in the container matches nothing, and the loop simply reads past it. ToString then opens the container only when eventListeners has at least one entry. The information is therefore gone as soon as the connector is read, and neither Clone nor ToString can bring it back. Group and text box code both build connectors with new Connector(reader), so the loss applies to connectors nested there too.

I want to keep the unrecognised listeners as raw XML. The class already calls Util.ReadCurrentElementXml(reader) for other content it does not model, so the means are at hand. Giving these listeners a typed model would be larger and would put new kinds of object into eventListeners, where callers may expect only script listeners. Putting the raw text among the connector's other verbatim children is wrong as well, because the listener would then be written outside office:event-listeners and lose its meaning. A separate private list of strings keeps the typed list as it is and lets ToString write the raw listeners inside the container.

Take a container holding only <presentation:event-listener presentation:action="next-page"/>. Under the present lines eventListeners stays empty, its Count is 0, and ToString writes no container at all. With the change the raw list holds one string, so the container is written with that listener inside. For a container with one script listener and one presentation listener, today only the script one comes back; afterwards both do, the script listener first. If the presentation listener came first in the input, the two swap places. I accept that, since each listener names its own event and the order probably carries no meaning.

The inner loop's first pass still stands on office:event-listeners itself, so the new branch has to exclude that element or it would swallow the whole container as raw text. The exclusion also leaves a self-closing container alone: nothing is stored, the existing end test breaks out, and no empty container is written. The new branch relies on the ScriptEventListener constructor consuming its own element, since any child left unread would now be captured as a listener. It probably does consume it, but that should be checked. Clone needs the same care: without copying the new list, a cloned connector would drop the very listeners that reading now keeps. Strings are immutable, so adding them to the copy's own list is enough.

A test should read a connector with only a presentation listener and check that the listener appears inside office:event-listeners, both in its own output and in its clone's. A mixed container should give one entry in eventListeners and two listeners in the output. A container with only script listeners should write the same text as before, and a self-closing one should still produce no container.

@@ -68,6 +68,11 @@
         private int anchorPageNumber;
 
         private IList<IEventListener> eventListeners = new List<IEventListener>();
+        /// <summary>
+        /// Raw XML of the children of office:event-listeners that are not script:event-listener.
+        /// They are written back inside the container, after the script listeners.
+        /// </summary>
+        private IList<string> verbatimEventListeners = new List<string>();
         private IList<GluePoint> gluePoints = new List<GluePoint>();
 
 
@@ -206,9 +211,9 @@
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
                 {
-                    // Gathers each script:event-listener within office:event-listeners and ignores
-                    // other nodes there. The loop stops on the container's end tag, or at once if
-                    // the container is self-closing.
+                    // Gathers each script:event-listener within office:event-listeners and keeps
+                    // any other element there as raw XML. The loop stops on the container's end
+                    // tag, or at once if the container is self-closing.
                     while (true)
                     {
                         if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "event-listener" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:script:1.0")
@@ -216,6 +221,12 @@
                             ScriptEventListener listener = new ScriptEventListener(reader);
                             eventListeners.Add(listener);
                         }
+                        else if (reader.XmlReader.IsStartElement() && !(reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0"))
+                        {
+                            // The container itself is excluded, because the reader is still on it
+                            // during the first pass.
+                            verbatimEventListeners.Add(Util.ReadCurrentElementXml(reader));
+                        }
 
 
                         if (reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -496,6 +507,11 @@
             foreach (IEventListener item in eventListeners)
             {
                 copy.eventListeners.Add(item.Clone());
+            }
+
+            foreach (string item in verbatimEventListeners)
+            {
+                copy.verbatimEventListeners.Add(item);
             }
 
             foreach (GluePoint item in gluePoints)
@@ -679,15 +695,20 @@
                 xml += "<svg:desc>" + Util.EncodeEscapeCharacters(alternativeText) + "</svg:desc>";
             }
 
-            // The listener container appears only when at least one listener exists, so an empty
-            // container in the input is not reproduced.
-            if (eventListeners.Count > 0)
+            // The listener container appears only when at least one listener of either kind exists,
+            // so an empty container in the input is not reproduced.
+            if (eventListeners.Count > 0 || verbatimEventListeners.Count > 0)
             {
                 xml += "<office:event-listeners>";
 
                 for (int i = 0; i < eventListeners.Count; i++)
                 {
                     xml += eventListeners[i].ToString();
+                }
+
+                for (int i = 0; i < verbatimEventListeners.Count; i++)
+                {
+                    xml += verbatimEventListeners[i];
                 }
 
                 xml += "</office:event-listeners>";
